Uninstalling the service does not reliably stop it first. A running or paused service is asked to stop, but removal goes on at once, while the service may still be shutting down. A service that is still starting, pausing or resuming gets no stop request at all. Either way, Windows can be told to delete a service whose process is alive. Removal should begin only once the service has really stopped, whatever state it was in. The wait must be bounded at about half a minute; if it runs out, log that and let the uninstall continue.

Before removal, OnBeforeUninstall opens a controller for the service, compares its status with Running and Paused, and calls Stop when either matches. Nothing follows that call in the try block, so control falls through to finally, which hands over to the base method. Stop only delivers the request; it does not wait for the service itself to finish shutting down. The header comment says a running or paused service is stopped before the base uninstall deletes it, and that is more than the code guarantees.

The second gap is in the condition. ServiceControllerStatus has seven values, and the check acts on two of them. Skipping Stopped is right, as the comment there explains. The four pending states are skipped as well, and they mean something quite different: a service in StartPending is on its way to Running, and one in StopPending still has a live process. Windows keeps a deleted service entry marked for deletion until the service has stopped and the open handles to it are closed, so going ahead early can leave a half-removed entry that gets in the way of a reinstall.

Two examples make this concrete. With status Running, the present code sends Stop and moves straight on, perhaps while the status is StopPending. With the new code it sends Stop, sees StopPending on later reads, and returns only when it reads Stopped. With status StartPending, the present code matches neither comparison and sends nothing, so the service may well reach Running during its own removal. The new code keeps reading, sends Stop when Running appears, and then waits for Stopped.

The obvious small fix is to call WaitForStatus for Stopped right after Stop. It covers the first example but not the second. I could extend it by waiting for Running when the status is StartPending, and for Paused when it is PausePending, but each of those waits bets on one outcome. A service that fails while starting goes to Stopped, and a wait for Running would then sit there until its timeout although there is nothing left to do. A single loop that reads the current status and reacts to it has no such bet in it: Stopped ends it from any path, Running and Paused lead to a request, and everything else means look again shortly.

The loop has to call Refresh on every round, because ServiceController caches the status it has read and would otherwise report the same value forever. It also remembers that it has already asked. The reported status can lag behind the request, so a second read may still say Running, and a repeated Stop could then throw because the service has begun to shut down in the meantime. One request per uninstall is what happens today too, so I keep it that way.

An uninstaller must not hang on a service that never stops, so I give the whole procedure one limit of 30 seconds, measured with a Stopwatch, with half a second between reads. One limit is easier to reason about than a separate one for each phase. The cost is that a service which spends nearly all of that time starting leaves little room for its shutdown. I accept that, since the result is a logged failure and an uninstall that carries on. The limit is checked only between reads; time spent inside the Stop call itself counts towards it, but the call is not cut short.

When the time is up I throw, because the existing catch already logs exceptions and the finally block already lets removal proceed. The new failure therefore takes the same route as an unknown service or a refused stop. The message carries the last status read, which separates a service stuck in StartPending from one stuck in StopPending. The type has to be written as System.TimeoutException, since System.ServiceProcess has a TimeoutException of its own and both namespaces are imported.

I also put the controller in a using block. It can hold a handle to the service, and a handle left open in the uninstalling process is one of the things that can delay the final deletion. The visible difference for someone running the uninstall is that it can now pause for up to roughly half a minute, where before it moved on immediately. The header comment needs to describe the wait and its limit.

ServiceController is a concrete class bound to the real service manager, so this calls for a check on a Windows machine more than a unit test. That check should pin down four cases: a running service is Stopped before deletion starts, a service caught while starting is stopped too, an already stopped one passes through without a request or a delay, and one that ignores the request yields a logged timeout and still gets uninstalled. One limit remains: a process can outlive its Stopped report by a moment, so files may stay locked briefly.

@@ -2,14 +2,17 @@
  * Registers the service with Windows at install time, running as LocalSystem with automatic start
  * and depending on the two SQL Server services named in ConfigConstant. The installer framework
  * builds the two child installers in the constructor, then calls Install, which tries to start the
- * new service. On removal, OnBeforeUninstall stops a running or paused service before the base
- * uninstall deletes it.
+ * new service. On removal, OnBeforeUninstall stops the service, whatever state it is in, and waits
+ * until it has stopped before the base uninstall deletes it. The wait is limited; when it runs out
+ * the failure is logged and the uninstall goes on.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Module.Utility.Util;
 
 namespace NCheckWindowsService
@@ -17,6 +20,10 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        // Limit for the whole stop before an uninstall, including the wait for a pending start.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly ServiceProcessInstaller _serviceProcessInstaller;
         private readonly ServiceInstaller _serviceInstaller;
 
@@ -58,13 +65,11 @@
         {
             try
             {
-                var serviceController = new ServiceController(ConfigConstant.NCheckService);
-                // Stop is requested only in these two states, so an already stopped service is
-                // left alone.
-                if (serviceController.Status == ServiceControllerStatus.Running
-                    || serviceController.Status == ServiceControllerStatus.Paused)
+                // The controller is disposed before the base uninstall, because an open handle can
+                // delay the deletion of the service entry.
+                using (var serviceController = new ServiceController(ConfigConstant.NCheckService))
                 {
-                    serviceController.Stop();
+                    StopAndWait(serviceController);
                 }
             }
             catch (Exception ex)
@@ -79,5 +84,40 @@
             }
 
         }
+
+        // Returns once Windows reports the service as stopped, and throws when that does not
+        // happen within StopTimeout. An already stopped service is left alone.
+        private static void StopAndWait(ServiceController serviceController)
+        {
+            var stopRequested = false;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The controller caches the status, so every round has to read it again.
+                serviceController.Refresh();
+                var status = serviceController.Status;
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+
+                // Pending states are waited out until the service settles. Stop is requested only
+                // once, because the status can lag behind the request.
+                if (!stopRequested
+                    && (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused))
+                {
+                    serviceController.Stop();
+                    stopRequested = true;
+                }
+
+                if (stopwatch.Elapsed >= StopTimeout)
+                {
+                    // Qualified because System.ServiceProcess has a TimeoutException as well.
+                    throw new System.TimeoutException(
+                        $"{ConfigConstant.NCheckService} did not stop within {StopTimeout.TotalSeconds} seconds, last status: {status}.");
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
     }
 }
